A schema can only gain tags one registration at a time, so a schema that should also understand another schema's nodes has to repeat its whole registration list, and the copies drift apart. Let one schema take over another's tags in a single step, keeping its own validator and refusing clashing tags without ending up half-filled.

Today the only route into m_createHandlers in this part of the class is Register, which passes one tag and one handler to Dictionary.Add. The viewer schema and the MD and SD schemas each spell out a run of sc.Register calls in their callback. If one of them is to build the nodes of another as well, its callback has to repeat that other run by hand, and a tag added later to one list is easily forgotten in the second.

I want a public Include method that takes another QuickerSchema and copies its tag and handler pairs. Copying suits how schemas are filled: registration happens up front, inside the constructor callback, so the source is normally complete by the time it is included. Keeping a live link to the other schema would pick up later registrations too, but it would make lookups depend on a second object and bring in questions about cycles. The cost of a copy is that tags registered in the source afterwards do not carry over, and the summary's wording, that it copies, says as much. The validator stays out of it, because two validators have no obvious way to be combined.

Clashes follow the rule Register already states: a tag keeps its first handler and a second registration throws ArgumentException. Calling Add in a plain loop would honour that, but would leave the tags before the clash behind. I therefore check all tags first and copy only when none collide. This also settles a schema that includes itself: with any tag registered it fails in the check, before the dictionary is modified while being enumerated. The exception needs the System namespace, and the header comment should mention the new way to fill a schema.

Take a target holding "unit" and a source holding "model" and "part". Now it takes two Register calls to bring them over; with Include one call leaves the target with all three. If the source holds "model" and "unit" instead, the call throws, naming "unit", and the target still holds only "unit". A test should pin down both cases, that the copied handler is the one that runs on creation, and that the target's Validator is unchanged.

@@ -3,8 +3,10 @@
  * callback through to an optional validator. Creator returns the schema itself, and Validator
  * returns the wrapped validator. With no validator, the boolean checks return true and the
  * notifications do nothing, so parsing goes ahead unvalidated. Tags can be registered during
- * construction through a callback that receives the new schema.
+ * construction through a callback that receives the new schema, and the tags of another schema
+ * can be included as a whole.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BraveRia.Schema {
@@ -30,6 +32,21 @@
             // Dictionary.Add throws ArgumentException for a tag that is already registered, so
             // each tag keeps its first handler.
             m_createHandlers.Add(tag, createHandler);
+        }
+
+        /// <summary>
+        /// Copies every registration of another schema into this one, but not its validator. A tag
+        /// registered in both throws ArgumentException before anything is copied.
+        /// </summary>
+        public void Include(QuickerSchema other) {
+            foreach (string tag in other.m_createHandlers.Keys) {
+                if (m_createHandlers.ContainsKey(tag)) {
+                    throw new ArgumentException("Tag is already registered: " + tag, "other");
+                }
+            }
+            foreach (KeyValuePair<string, CreateHandler> pair in other.m_createHandlers) {
+                m_createHandlers.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
